Once the player has spoken to Trokar, every later conversation with him is a dead end. He repeats "What are you still doing here? Get going!" and offers only the farewell. Anything he explained in the introduction can't be heard again: who he is, what the Tendril is, and why he knows Munu's name. A player who clicked through too fast, or who comes back later, has no way to recover that story or the hint about the portal.

Later visits should still push the player onward. They should also offer the same opening questions again, with the farewell as the last choice. The reminder line should invite the player to ask. The first meeting, including unlocking the portal, must stay exactly as it is.

Today `Interact` branches on `dialogueStarted`. The first call sets the flag, runs `StartTrokarDialogue` and unlocks the portal. Every call after that goes to `GetGoingDialogue`, which shows a single line and `new() { bye }`. All the branching content lives in local variables inside `StartTrokarDialogue`: `munu2`, `what2` and the three-item `options` list. Once that method has run, nothing else in the class can offer those questions again. The lore and the portal hint in `munu2` exist only for the first conversation. That is the gap: the character's whole story is one-shot, and the header comment even describes the later visits as farewell-only.

The root cause is structural. The question tree is built inline and shown in the same method. So the fix is to separate building the tree from showing it. I want a private method that constructs the three opening questions, with their `what2` and `munu2` follow-ups, and returns a fresh `List<DialogueOption>`. `StartTrokarDialogue` then shows the greeting and passes that list to `ShowDialogueOptions`. `GetGoingDialogue` takes its own fresh list, appends the shared `bye` and shows it.

One alternative is to promote `options`, `munu2` and `what2` to fields built once. I prefer building on each call. `ShowDialogueOptions` receives a `List`, and the reminder has to append `bye` to it. Appending to a shared field would make the list grow by one farewell on every visit. A new list per call avoids that.

A second alternative is to give the reminder a single "tell me again" option that leads to the questions. That doesn't fit this code. The constructors used here chain to only one follow-up `DialogueOption`, never to a list, so a menu of questions has to be offered directly.

Some things must stay put. The first-meeting path still sets `dialogueStarted`, shows the same greeting and the same three options in the same order, and calls `game.unlockPortal()` only once. `ShowDialogue` still comes before `ShowDialogueOptions` in both paths. In the reminder I build the list before `ShowDialogue`. That only constructs `DialogueOption` objects, which is probably free of side effects. `bye` stays a single shared instance. It is still carried by `munu2`, and it is now also the last entry of the reminder menu. The farewell can therefore be reached either directly or after the name question. That is harmless and matches the introduction, where `munu2` already leads to it. Sharing `what2` between two questions is unchanged.

The reminder line gains a second sentence, "\nUnless there is something you wish to hear again?", so the extra choices make sense. That text is visible to players.

Some comments become false and need fixing. The file header says later visits offer only the farewell. The `bye` summary says it is "offered alone later". The comment above the options now belongs in the builder and should say why the list is rebuilt each time. The `dialogueStarted` summary still holds, because `GetGoingDialogue` remains the only thing shown once the flag is set.

Here is an example. On the second `Interact` today, the player sees "What are you still doing here? Get going!" and exactly one option, "I will come back for you!". After the change, the same call shows that line followed by "Unless there is something you wish to hear again?". It offers four options in order: "Who are you?", "Are you stuck?", "Did you call me Munu?!", "I will come back for you!". The first `Interact` is the same before and after: the greeting "Munu! We finally meet!…" with the three questions, and the portal unlocked.

A test should check several things:
- The first interaction still unlocks the portal exactly once.
- A third interaction shows the same four options as the second, not five, which proves the list isn't shared.
- The last option in the reminder is the same `bye` instance that `munu2` leads to.

@@ -1,8 +1,9 @@
 /*
  * Character whose interaction opens dialogue through GameStatus. The first Interact starts the
  * introduction with branching options and unlocks the portal; every later Interact shows a short
- * reminder with only the farewell option. The game reference is found in Start, so Interact
- * depends on Start having run.
+ * reminder that offers the opening questions again, followed by the farewell option, so the
+ * player can hear Trokar's explanations a second time. The game reference is found in Start, so
+ * Interact depends on Start having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public bool dialogueStarted;
     string[] intro = { "Wake up!", "Come to me!", "asdf" };
     /// <summary>
-    /// Shared farewell option, passed to munu2 in the introduction and offered alone later.
+    /// Shared farewell option, passed to munu2 whenever the questions are built and offered as the
+    /// last choice of every reminder.
     /// </summary>
     DialogueOption bye = new("I will come back for you!", "", false, true);
 
@@ -41,26 +43,35 @@
 
     void StartTrokarDialogue()
     {
+        game.ShowDialogue("Munu! We finally meet!\nI was awaiting your arrival with great anticipation.");
+        game.ShowDialogueOptions(BuildQuestions());
+    }
+
+    /// <summary>
+    /// Builds a fresh list of the opening questions, used by the introduction and by every reminder.
+    /// </summary>
+    List<DialogueOption> BuildQuestions()
+    {
         DialogueOption munu2 = new("Why do you know my name?",
             "I was waiting for somebody to free me from these roots. The Tendrils control goes both ways: I saw you arrive on this island, it was me who guided you to the portal to reach me. Now go back through the portal to free me!", bye, false);
         DialogueOption what2 = new("What is this Tendril?",
             "The Tendril is some sort of root that wants to take over the islands of vill. It controls the things it clings to and ensnares them with its power.",
             false);
         // Three opening questions: two lead to what2, and the name question leads to munu2, which
-        // carries bye.
-        List<DialogueOption> options = new()
+        // carries bye. A new list is returned on every call so callers may extend it safely.
+        return new()
         {
             new("Who are you?", "I am Trokar, the Tendril denier, sworn to defy the dark roots that seek to ensnare the islands of Vill.", what2),
             new("Are you stuck?", "Ah... very observant of you. I was unable to escape the Tendrils grasp and it pinned me to this rock.", what2),
             new("Did you call me Munu?!", "Yes, that is your name, is it not?", munu2)
         };
-        game.ShowDialogue("Munu! We finally meet!\nI was awaiting your arrival with great anticipation.");
-        game.ShowDialogueOptions(options);
     }
 
     void GetGoingDialogue()
     {
-        game.ShowDialogue("What are you still doing here? Get going!");
-        game.ShowDialogueOptions(new() { bye });
+        List<DialogueOption> options = BuildQuestions();
+        options.Add(bye);
+        game.ShowDialogue("What are you still doing here? Get going!\nUnless there is something you wish to hear again?");
+        game.ShowDialogueOptions(options);
     }
 }
